The speed card shows the current speed and the cruise cap as two separate numbers, so at a glance there is no way to tell how close the ship is to either limit or whether it is running above cruise. A pilot has to read and compare both figures while flying. The card should give an immediate visual cue: a slim gauge showing current speed against the ship's top speed with the cruise cap marked on it, and a clear colour change whenever the ship goes noticeably over cruise. The existing texts must stay as they are.

Today the card's `Update` polls the local ship every `RefreshIntervalSeconds` and writes two strings. One is `ship.CurrentSpeed.ToString("F0") + " m/s"` in bold white, and the other is `"cruise " + GameSettings.GetCruiseCapMps(ship.MaxSpeed).ToString("F0")` in a pale blue. Nothing relates the two numbers visually. The speed text is always white, and `ship.MaxSpeed` is used only to derive the cap. The pilot therefore never sees the top speed itself and gets no cue when the ship goes past cruise.

The card already has everything needed to show that relation: current speed, cruise cap and top speed on the same refresh tick. So the feature stays inside this file. It adds a thin gauge strip along the bottom edge of `PanelRect`, with a fill whose width is current speed divided by top speed and a small marker at the cruise cap's position. When current speed exceeds the cap by a small tolerance, both the fill and the speed text turn amber.

I keep the existing labels untouched. Elsewhere the program compares the card's third text against the expected cruise string, and it reads `PanelRect` for layout. The cap text must keep exactly `"cruise " + cap.ToString("F0")`. I compute the cap once into a local and format that same value, so the string is identical. The gauge is made of plain `Image` objects, not text components, so any lookup that collects the card's texts still finds the same three entries in the same order. `PanelRect`, `Instance`, `EnsureExists` and `ApplyVisibility` keep their shapes.

I build the gauge by hand with `UnityEngine.UI.Image` rather than through a bootstrap helper. The shared `EnergyHudBootstrap` helpers this file uses make canvases, cards, titles and labels, and I know of no bar helper among them. Adding one there would reach outside this file. The card is built only on the first `EnsureExists` call, so one local builder method and a small child-creation helper are enough. Every image gets `raycastTarget = false` so the strip cannot swallow touches meant for controls around it.

For the geometry I lean on anchors instead of computing pixel widths. The background strip is anchored to the bottom edge, stretched horizontally, and inset by `GaugeInset` on the left, right and bottom with height `GaugeHeight`. The fill fills the strip with zero offsets, and each refresh sets only `anchorMax.x` to the speed ratio, so it needs no knowledge of the card width. The cruise marker gets fixed offsets once: two units wide, poking two units above and below the strip. Afterwards only its `anchorMin.x` and `anchorMax.x` move. Changing anchors in Unity keeps `anchoredPosition` and `sizeDelta`, so the marker keeps its size wherever it sits. The labels sit at offsets 20 and 40 with heights 20 and 14, probably measured from the card top. A 4-unit strip inset 6 from the bottom should therefore clear the cap text, but that still has to be checked against `CardHeight`.

The over-cruise check is `ship.CurrentSpeed > cruiseCap + OverCruiseToleranceMps` with a tolerance of 0.5. Without it, a ship settled exactly on the cap could flicker amber on tiny float overshoots while the text still reads the cap value. With it, the colour appears only once the ship is clearly past cruise.

Edge cases. If `ship.MaxSpeed` is zero or negative, I never divide by it. The gauge gets ratios of 0 and the marker is hidden, while the speed text still colours from the cap comparison. Both ratios go through `Mathf.Clamp01` inside the setter, so a boosted ship above `MaxSpeed` shows a full bar rather than spilling past the card. A cap that is somehow above top speed pins the marker at the right end. When no local ship resolves, the existing branch still writes "-- m/s" and empties the cap text. It now also resets the speed colour to white, empties the fill and hides the marker, so no amber or stale bar lingers from the previous ship.

Example one: top speed 60, cruise cap 40, current speed 30.2. Today the card reads "30 m/s" and "cruise 40" in white and pale blue. With the change the texts are the same. The fill covers 30.2/60, about 0.503 of the strip, in pale blue, and the marker sits at 40/60, about 0.667, with the speed text still white.

Example two: same ship at 52.6. Today it reads "53 m/s" and "cruise 40" with nothing else. Now 52.6 exceeds 40.5, so the speed text and fill turn amber, and the fill reaches about 0.877, visibly past the marker. At 40.3 the check 40.3 > 40.5 fails, so it stays white even though the bar edge sits just beyond the marker.

Beyond the new types and setter, the file needs the `UnityEngine.UI` import for `Image`. The header comment and class summary also need to mention the gauge and the amber cue, since they currently describe only the two texts. The refresh throttle and the hidden-canvas early return stay as they are. The gauge updates on the same 0.1-second cadence and costs nothing while the canvas is inactive.

A test should pin down that the third text of `PanelRect` still equals the cruise string after the change. It should also check that the fill's `anchorMax.x` tracks current speed over top speed, and that the speed text colour switches to amber only once speed exceeds the cap by more than half a metre per second. With no ship, the fill should be empty and the marker inactive.

@@ -2,18 +2,22 @@
  * Keeps a single speed card alive across scenes: EnsureExists builds it once through the shared
  * EnergyHudBootstrap helpers and afterwards only re-applies the combat-HUD visibility rule. While
  * its canvas is active, Update polls the local ship ten times per second and writes the current
- * speed plus the cruise cap that GameSettings derives from the ship's top speed. OnDestroy
+ * speed plus the cruise cap that GameSettings derives from the ship's top speed. A slim gauge
+ * along the card's bottom edge shows current speed against top speed with the cruise cap marked,
+ * and the speed text and gauge fill turn amber once the ship is clearly above cruise. OnDestroy
  * releases the static slot so a later EnsureExists can build a fresh card.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using VelteDor.Client.Gameplay;
 
 namespace VelteDor.Client.UI
 {
     /// <summary>
     /// Bottom-row HUD card showing the local ship's current speed and the cruise speed cap set
-    /// by the thrust HUD (both in m/s). Lives on its own overlay canvas and survives scene loads.
+    /// by the thrust HUD (both in m/s), plus a gauge of speed against top speed with the cruise
+    /// cap marked. Lives on its own overlay canvas and survives scene loads.
     /// </summary>
     public class ShipSpeedHud : MonoBehaviour
     {
@@ -21,6 +25,16 @@
         private const int SortOrder = 85;
         /// <summary>Ten text refreshes per second are plenty for a speed readout.</summary>
         private const float RefreshIntervalSeconds = 0.1f;
+        /// <summary>Height of the speed gauge strip along the bottom edge of the card.</summary>
+        private const float GaugeHeight = 4f;
+        /// <summary>Inset of the gauge from the card's left, right and bottom edges.</summary>
+        private const float GaugeInset = 6f;
+        /// <summary>Speed must exceed the cruise cap by more than this before the card flags it.</summary>
+        private const float OverCruiseToleranceMps = 0.5f;
+
+        private static readonly Color GaugeBackColor = new Color(1f, 1f, 1f, 0.15f);
+        private static readonly Color GaugeFillColor = new Color(0.75f, 0.85f, 0.95f, 1f);
+        private static readonly Color OverCruiseColor = new Color(1f, 0.7f, 0.25f, 1f);
 
         public static ShipSpeedHud Instance { get; private set; }
 
@@ -29,6 +43,9 @@
         private GameObject _canvasGo;
         private TextMeshProUGUI _speedText;
         private TextMeshProUGUI _capText;
+        private RectTransform _gaugeFill;
+        private Image _gaugeFillImage;
+        private RectTransform _cruiseMarker;
         private float _nextRefresh;
 
         /// <summary>
@@ -62,6 +79,42 @@
             _speedText.fontStyle = FontStyles.Bold;
             _capText = EnergyHudBootstrap.CreateLabel(PanelRect, string.Empty, UiTextSize.Small,
                 new Color(0.75f, 0.85f, 0.95f, 1f), TextAlignmentOptions.MidlineLeft, 40f, 14f);
+            BuildGauge();
+        }
+
+        private void BuildGauge()
+        {
+            Image back = CreateGaugeImage(PanelRect, "SpeedGauge", GaugeBackColor);
+            RectTransform backRect = back.rectTransform;
+            backRect.anchorMin = new Vector2(0f, 0f);
+            backRect.anchorMax = new Vector2(1f, 0f);
+            backRect.pivot = new Vector2(0.5f, 0f);
+            backRect.offsetMin = new Vector2(GaugeInset, GaugeInset);
+            backRect.offsetMax = new Vector2(-GaugeInset, GaugeInset + GaugeHeight);
+
+            _gaugeFillImage = CreateGaugeImage(backRect, "Fill", GaugeFillColor);
+            _gaugeFill = _gaugeFillImage.rectTransform;
+
+            _cruiseMarker = CreateGaugeImage(backRect, "CruiseMarker", Color.white).rectTransform;
+            _cruiseMarker.offsetMin = new Vector2(-1f, -2f);
+            _cruiseMarker.offsetMax = new Vector2(1f, 2f);
+
+            SetGauge(0f, 0f, false);
+        }
+
+        private static Image CreateGaugeImage(RectTransform parent, string name, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            Image image = go.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
         }
 
         public void ApplyVisibility()
@@ -83,13 +136,39 @@
             if (ship == null)
             {
                 _speedText.text = "-- m/s";
+                _speedText.color = Color.white;
                 _capText.text = string.Empty;
+                SetGauge(0f, 0f, false);
                 return;
             }
 
+            float cruiseCap = GameSettings.GetCruiseCapMps(ship.MaxSpeed);
+            bool overCruise = ship.CurrentSpeed > cruiseCap + OverCruiseToleranceMps;
+
             // F0 rounds to whole metres per second, e.g. 12.6 becomes "13 m/s".
             _speedText.text = ship.CurrentSpeed.ToString("F0") + " m/s";
-            _capText.text = "cruise " + GameSettings.GetCruiseCapMps(ship.MaxSpeed).ToString("F0");
+            _speedText.color = overCruise ? OverCruiseColor : Color.white;
+            _capText.text = "cruise " + cruiseCap.ToString("F0");
+
+            float maxSpeed = ship.MaxSpeed;
+            if (maxSpeed > 0f)
+                SetGauge(ship.CurrentSpeed / maxSpeed, cruiseCap / maxSpeed, overCruise);
+            else
+                SetGauge(0f, 0f, overCruise);
+        }
+
+        /// <summary>
+        /// Ratios are fractions of top speed; both are clamped to the strip, and a cruise ratio of
+        /// zero or less hides the marker.
+        /// </summary>
+        private void SetGauge(float speedRatio, float cruiseRatio, bool overCruise)
+        {
+            _gaugeFill.anchorMax = new Vector2(Mathf.Clamp01(speedRatio), 1f);
+            _gaugeFillImage.color = overCruise ? OverCruiseColor : GaugeFillColor;
+            float markerX = Mathf.Clamp01(cruiseRatio);
+            _cruiseMarker.anchorMin = new Vector2(markerX, 0f);
+            _cruiseMarker.anchorMax = new Vector2(markerX, 1f);
+            _cruiseMarker.gameObject.SetActive(cruiseRatio > 0f);
         }
 
         private void OnDestroy()
